A camera event that ends by itself does its closing work before the camera reaches its last position and rotation, so that frame's pose is applied over whatever the handover has set up. Fix the pose at both ends of the event. The closing work must come after the final pose. An event whose only step is a fake point must stay where it started, a path or rotation duration of zero or less must count as already finished, and an event without a look-at target must keep its rotation and still end. The editor preview should reach the last waypoint.

The root of this is that CalculateBezier does two jobs. It reads like a function that turns time into a position, yet once the ratio passes 0.999 it also calls StopCamEvent, unless stopByScript is set, and only then returns the last waypoint. Update assigns that return value to the camera and calls SetCamRot afterwards. On the closing frame the order is therefore: stop the event, move the camera, turn the camera.

That order matters most for events that finish on a table. FinishingOnTable switches CameraState to inRoom, calls scr_Lobby.GoToNextTower and destroys the object. Destroy only takes effect later in the frame, so Update carries on and writes the event's position and rotation over a camera it has just handed over. If GoToNextTower places the camera itself, which is probable but needs checking in the lobby code, that placement is lost. Even if it does not, the lobby runs while the camera is still at the previous frame's pose.

I want CalculateBezier to compute and nothing more, with Update deciding when to stop. After the position and rotation are written, Update asks whether the path is over and calls StopCamEvent if stopByScript is false. With totalTime at 1.4 and 1.4 seconds elapsed, the ratio is 1 under both versions and the camera lands on the same last waypoint; what differs is that the closing work now finds it there. When stopByScript is set, the camera keeps holding the last waypoint each frame until a script stops it, as now.

Another option is to leave the call where it is and have Update return early once _Active has gone false. That protects the handover, but the final position and rotation would never be applied and the camera would halt one frame short. Delaying the stop by a frame would also work, at the price of extra state and a longer event. Reordering within the same frame is simpler than either.

Moving the stop behind SetCamRot has a consequence I have to deal with. An event with no lookAt throws in SetCamRot on every frame today, but it still ends, because the stop has already happened by the time the last throw comes. With the new order that exception would keep the event from ever ending. So SetCamRot returns at once when lookAt is missing: the camera keeps whatever rotation it has, and the event closes normally. A missing last waypoint is different. Reading its position would still throw, and now before the stop, so such an event would not end by itself. I regard that as a broken setup and do not hide it.

The end branch has a second fault. It returns the last entry of steps without regard to isFakePoint. When the only entry is a fake point, GetStepCount gives 0 and the camera rests at _InitialPos for the whole event, then jumps to the fake point on the closing frame. Testing the count first removes the jump. For every other list the end position becomes GetStep(n - 1), and that is the same entry as before: with three entries and a fake first one, n is 2, index 1 is shifted to 2, and steps[2] is the last. An empty list also benefits, since it no longer indexes position -1 at the end.

The opening frame has its own problem, in the divisions. If StartCamEvent runs earlier in the same frame than this Update, the elapsed time is 0. With smoothCameraRotation on and smoothCameraRotationDelay at 0, which is what a float field holds until someone fills it in, the blend ratio is 0 / 0, which is NaN. Clamp01 works by comparisons, and NaN fails them all, so it passes straight through into the blend. One frame later, say at 0.016 seconds, the division gives infinity, the clamp turns it into 1, and everything looks healthy again.

A path with totalTime at 0 suffers the same way: NaN is not at least 0.999, so the end branch is missed and NaN travels on into the position. Both divisions should follow one rule, so I put it in a small helper that takes elapsed time and duration, returns 1 when the duration is zero or less, and otherwise returns the clamped quotient. In both examples the first frame then gives 1, the value the second frame already gives today. For any positive duration the result is the same clamped ratio as before.

Negative durations do change. A negative totalTime currently yields a negative ratio that clamps to 0, so the path never finishes, and a negative rotation delay keeps the camera from turning at all. Neither looks like a setting anyone would choose, and counting them as finished is the only reading that lets the event close, so I group them with zero.

The gizmo preview shows the cost of the hidden call too. It divides the sample index by _TestPrecision purely so that the end branch is never reached, and its comment says as much. With 50 samples the last index is 49, the timer stops at 1.372 seconds of 1.4, and the drawn line falls short of the last waypoint. Once the calculation has no side effect, I can divide by _TestPrecision - 1. Index 49 then gives exactly the full duration and the line ends on the waypoint. The comment has to change with it, because its reason is gone. The segment colours may shift slightly, as the samples lie a little further apart.

Callers should not notice any change in how they use this. The cinematic and ending scripts call StartCamEvent and StopCamEvent directly, and both keep their signatures. The 0.999 threshold also stays, now in one method that Update and CalculateBezier share, so the snap to the last waypoint and the stop cannot disagree about which frame is the last.

A test should start a one-waypoint event, let it run out, and check that the camera stands on the waypoint and OnCameraEvent is false. Further cases are worth having for a lone fake point, where the position must equal the starting one after the end, and for an event without lookAt, which must end without an exception. A zero rotation delay needs a check on the very first frame that the camera's forward vector holds no NaN and points at the target, using the default curve and ratio. For the finishing order, a table event should show the camera already at its last waypoint when the lobby call arrives.

@@ -112,19 +112,28 @@
         {
             _MainCamera.transform.position = CalculateBezier();
             SetCamRot();
+
+            // Only stop once the final pose is applied: stopping can hand the camera over to
+            // other scripts, and nothing here may overwrite it afterwards.
+            if (!stopByScript && IsPathOver())
+                StopCamEvent();
         }
 	}
 
     void SetCamRot()
     {
+        // Without a target the camera keeps its rotation, and the event can still reach its end.
+        if (!lookAt)
+            return;
+
         if (smoothCameraRotation)
         {
             Vector3 wantedForward = (lookAt.transform.position - _MainCamera.transform.position);
             wantedForward = wantedForward.normalized;
 
             // Ratio
-            float t = (Time.time - _StartTime) / Mathf.Min(this.totalTime, this.smoothCameraRotationDelay);
-            t = Mathf.Clamp01(t);
+            float blendTime = Mathf.Min(this.totalTime, this.smoothCameraRotationDelay);
+            float t = GetTimeRatio(Time.time - _StartTime, blendTime);
                      
             // Vector3.Lerp clamps t to 0..1, so a ratio above 1 makes the camera reach the wanted
             // direction sooner.
@@ -146,17 +155,17 @@
 
     Vector3 CalculateBezier()
     {
-        float t = GetCurrentTime() / GetTotalTime();
-        // Ends slightly before 1 so the last frame snaps exactly to the final waypoint.
-        if (t >= 0.999f)
-        {
-            if (!stopByScript)
-                StopCamEvent();
-
-            return steps[steps.Length - 1].movementWaypoint.transform.position;
-        }
-
-        t = Mathf.Clamp01(t);
+        int n = GetStepCount();
+
+        // No usable step, e.g. a lone fake point: the camera stays where it started, even at the end.
+        if (n == 0)
+            return _InitialPos;
+
+        // The last frame snaps exactly to the final waypoint.
+        if (IsPathOver())
+            return GetStep(n - 1).movementWaypoint.transform.position;
+
+        float t = GetPathProgress();
 
         if (dontUseCurve)
         {
@@ -167,11 +176,6 @@
             t = movementCurve.Evaluate(t);
 
         t = Mathf.Clamp01(t);
-
-        int n = GetStepCount();
-
-        if (n == 0)
-            return _InitialPos;
 
         if (n == 1)
             return CalculateLine(t);
@@ -246,6 +250,31 @@
     float GetTotalTime()
     {
         return totalTime; 
+    }
+
+    /// <summary>
+    /// Elapsed share of a duration, from 0 to 1. A duration of zero or less counts as already
+    /// finished, which also avoids 0 / 0 on the frame the event starts.
+    /// </summary>
+    float GetTimeRatio(float elapsed, float duration)
+    {
+        if (duration <= 0.0f)
+            return 1.0f;
+
+        return Mathf.Clamp01(elapsed / duration);
+    }
+
+    float GetPathProgress()
+    {
+        return GetTimeRatio(GetCurrentTime(), GetTotalTime());
+    }
+
+    /// <summary>
+    /// True slightly before the full duration, so that the last frame is not missed by rounding.
+    /// </summary>
+    bool IsPathOver()
+    {
+        return GetPathProgress() >= 0.999f;
     }
 
     CameraEvent_Steps GetStep(int index)
@@ -323,6 +352,8 @@
 
     void FinishingOnTable()
     {
+        // When the path ends by itself, Update has already applied the final pose, so whatever
+        // happens to the camera from here on is kept.
         scr_GOList.Instance.GetCameraScript().CameraState = LoF.camStateEnum.inRoom;
         scr_PanelManager.Instance.OnCameraEvent = false;
         scr_Lobby.GoToNextTower();
@@ -384,9 +415,8 @@
 
         for (int i = 0; i < _TestPrecision; ++i)
         {
-            // i stops at 49, so t peaks at 0.98 and never reaches the end branch that would call
-            // StopCamEvent.
-            _TestTimer = (float)i / (float)(_TestPrecision) * GetTotalTime();
+            // The last sample falls on the full duration, so the preview ends on the final waypoint.
+            _TestTimer = (float)i / (float)(_TestPrecision - 1) * GetTotalTime();
             vpoints.Add(CalculateBezier());
 
             if (i > 0)
